When a page is shrunk to fit the paper, the placement samples each output pixel from only the two nearest source rows and columns. Once the reduction goes below one half, whole source rows and columns are never read at all. One-pixel rules, table borders and fine text strokes can then vanish or turn patchy, depending on where they fall. Large drawings and posters fitted onto smaller sheets are hit hardest. Shrunk pages should keep every source pixel's contribution, in proportion to the area it covers. Unscaled placement must stay exactly as it is today.

`Place` computes a scale only in `PlaceMode.Fit`, and that scale is clamped with `Math.Min(1.0, ...)`, so the scaled path is always a reduction. For every output pixel, `RowScaled` maps the pixel centre back to a source coordinate, `sx = (u + 0.5 - x0) / s - 0.5`, and blends `r0[j0]`, `r0[j1]`, `r1[j0]` and `r1[j1]` with 8-bit weights. That is bilinear interpolation. It is fine near scale 1, but it is a point sampler with a two-pixel footprint. The step between output samples in source space is `1 / s`. When that step exceeds two, the source pixels between samples never reach the output at all.

A concrete case: scale 0.25 with `x0` at 0. Then `sx = 4u + 1.5`, so output column `u` reads source columns `4u + 1` and `4u + 2` and nothing else. A one-pixel black vertical line in source column 4 is never read. Column 0 takes columns 1 and 2, and column 1 takes columns 5 and 6, so the line disappears completely. Move the line to column 5 and it comes out as a half-strength gray stroke. Between 0.5 and 1 nothing is skipped, but a hairline's output weight still depends on its sub-pixel phase, which gives uneven stroke weights. For a printer fitting drawings and forms, both effects damage exactly the fine detail that matters.

The cure is area averaging. Output pixel `u` covers the source interval from `(u - x0) / s` to `(u + 1 - x0) / s`, which is `1 / s` source pixels long. Its value is the mean over that interval, with each source pixel weighted by the length it overlaps. The filter is separable, so I build one set of weights per axis. I blend vertically into a per-row column buffer first, then horizontally. In the example above, output column 1 covers source `[4, 8)`, so columns 4 to 7 each get weight 1024 out of 4096. With column 4 black and the rest white, the accumulator is 3 · 255 · 4096 · 1024. Adding 2^23 and shifting right by 24 gives 191, a visible light-gray line where there was nothing before.

I considered two alternatives. One keeps bilinear and first runs a pre-blur. The other builds a mip-style halving chain and interpolates bilinearly on the right level. Both need extra full-page buffers and still only approximate coverage. A box filter with exact overlaps is simple, uses no temporary page, and matches what a printed sheet needs.

The weights depend only on geometry: `x0`, `y0`, the scale and the two sizes. I compute them once per axis in `BuildTaps` and share them across all rows of the `Parallel.For`. They are read-only arrays, so rows stay independent. Each output pixel has a first source index, a slice of weights given by `Start[u]` to `Start[u + 1]`, and a white share for the part of its footprint beyond the source. An empty slice means the pixel lies wholly off the source and stays at the 255 that `row.Fill(255)` already writes. `BuildTaps` works for either axis, so the vertical taps come from the same function called with `y0` and `src.Height`.

Precision matters. The old code used 8 fractional bits per axis, so the blend fit in an int. With many taps per pixel, 8-bit weights would round badly; at scale 0.1 each tap would be about 25.6 of 256. I use 4096 per axis instead. The column buffer holds at most 255 · 4096 per entry, which fits an int. The horizontal accumulation multiplies that by up to 4096, which needs a long. The final shift is 24 bits with half added for rounding.

The weights of one pixel must sum to exactly 4096, including the white share. Otherwise a white page would print a faint gray, or a mid-gray would drift. Rounding each tap independently does not guarantee that. So I round the cumulative covered length at the end of each source pixel and take differences between consecutive rounded values. The source weights then add up to the rounded total coverage. When the footprint lies fully inside the source, that total is round(len / len · 4096), which is 4096, and the white share is 0. The cumulative values only grow, so no weight is negative and no output can exceed 255. An all-white source gives exactly 255 · 4096 · 4096 before the shift, which is 255. A uniform 128 stays 128.

The edges change slightly, for the better. The bilinear code clamped `j0`, `j1`, `i0` and `i1` to the source and skipped pixels whose centre fell past −1 or `src.Width`. That gives a hard or smeared border depending on phase. Now a pixel that straddles the source edge blends with white by exactly the uncovered fraction. That is what a paper-white surround should do. The covered start is `Math.Max(a, 0)`, so the part before the source counts as white. `hi` is clamped to the source length, so the part after it counts as white too.

A few boundary details need care. For pixels before the source, the end of the footprint is at or below 0, so the clamped range is empty and the white share is the full 4096. For pixels past the source, `lo` may sit beyond `srcLen`. The range is still empty, and `First` is never dereferenced for them. When a footprint ends exactly on an integer, `Math.Ceiling` leaves the next pixel out. A footprint starting exactly on an integer begins at that pixel with its full overlap. Tiny floating-point error can produce a zero-weight tap; that is harmless.

The vertical pass fills the column buffer with the white share times 255. It then adds each covered source row times its weight across `src.Width` columns. Rows of the output with no vertical taps return straight after the fill. The buffer is per worker, not per row. I switch the scaled branch to the `Parallel.For` overload with a local initializer, so each worker allocates one `int[src.Width]` and reuses it. Allocating a fresh buffer for each of thousands of rows would be wasteful.

The unscaled path is unchanged in behaviour. It still rounds `x0` and `y0` and copies spans through `RowActual`. I only hoist the rounding out of the lambda and give that branch its own `Parallel.For`. A `Fit` whose scale comes out at exactly 1 still takes this path, so actual-size output is byte-identical to today. The render test that places a page on `CaptPage.A4` and the rule test that feeds a paper-sized source probably take this path as well. Callers see the same `Place` signature, the same `Gray`, `Width` and `Lines`, and the same default margin.

The summary of `Place` says scaled pages are resampled bilinearly, and the summary of `RowScaled` describes two-row, two-column interpolation with clamped edges. Both become false, so I rewrite them to describe area averaging and the white share beyond the source. The comment about independent rows still holds and stays.

Tests should pin down four things. First, an all-white source at any scale gives all 255. Second, a uniform gray stays that gray in the interior. Third, a one-pixel line at scale 0.25 survives, with the value 191 from above when it falls wholly inside one footprint. Fourth, scale 1 output matches the plain copy exactly. A hairline swept across the four phases of a 0.25 footprint should give the same total darkness per row each time, which the bilinear code cannot do.

@@ -29,7 +29,8 @@
   /// <summary>Centres <paramref name="src"/> on the sheet, all white beyond the
   /// source. <paramref name="mode"/> <see cref="PlaceMode.Fit"/> shrinks the source
   /// to fit the paper minus <paramref name="fitMarginMm"/> on each side. Scaled
-  /// pages are resampled bilinearly</summary>
+  /// pages are area-averaged: each output pixel is the mean of the source area it
+  /// covers, so thin strokes survive any reduction</summary>
   public static PlacedPage Place(GrayPage src, CaptPage page, PlaceMode mode, double fitMarginMm = 5)
   {
     var w = page.WidthPx;
@@ -49,18 +50,22 @@
     var x0 = (page.PaperWidthPx - src.Width * scale) / 2.0 - page.OriginXPx;
     var y0 = (page.PaperHeightPx - src.Height * scale) / 2.0 - page.OriginYPx;
     // rows are independent: disjoint output, read-only source and offsets
-    _ = Parallel.For(0, b, y =>
+    if (scale == 1)
     {
-      var row = gray.AsSpan(y * w, w);
-      if (scale == 1)
+      int xi = (int)Math.Round(x0), yi = (int)Math.Round(y0);
+      _ = Parallel.For(0, b, y => RowActual(src, xi, yi, y, gray.AsSpan(y * w, w)));
+    }
+    else
+    {
+      // the filter weights depend only on the geometry: build once, share across rows
+      var hx = BuildTaps(x0, scale, w, src.Width);
+      var vy = BuildTaps(y0, scale, b, src.Height);
+      _ = Parallel.For(0, b, () => new int[src.Width], (y, _, col) =>
       {
-        RowActual(src, (int)Math.Round(x0), (int)Math.Round(y0), y, row);
-      }
-      else
-      {
-        RowScaled(src, scale, x0, y0, y, row);
-      }
-    });
+        RowScaled(src, hx, vy, y, gray.AsSpan(y * w, w), col);
+        return col;
+      }, _ => { });
+    }
     return new PlacedPage(page, gray);
   }
 
@@ -94,64 +99,92 @@
     src.Pixels.AsSpan(sy * src.Stride + xs, n).CopyTo(row.Slice(xo, n));
   }
 
-  /// <summary>Scaled placement of one output row: bilinear interpolation between
-  /// two source rows and two source columns, edges clamped</summary>
-  private static void RowScaled(GrayPage src, double s, double x0, double y0, int y, Span<byte> row)
+  /// <summary>Scaled placement of one output row: every output pixel is the mean of
+  /// the source area it covers, each source pixel weighted by its share of that area
+  /// and the part beyond the source counted as white. <paramref name="col"/> is
+  /// scratch of at least <c>src.Width</c> entries</summary>
+  private static void RowScaled(GrayPage src, Taps hx, Taps vy, int y, Span<byte> row, int[] col)
   {
     row.Fill(255);
-    var sy = (y + 0.5 - y0) / s - 0.5;
-    if (sy <= -1 || sy >= src.Height)
+    int v0 = vy.Start[y], nv = vy.Start[y + 1] - v0;
+    if (nv == 0)
     {
       return;
     }
 
-    // bilinear row blend in 8 fractional bits (x256): weights sum to 256
-    int i0 = (int)Math.Floor(sy), Fy1 = (int)Math.Round((sy - i0) * 256);
-    var i1 = i0 + 1;
-    int Fy0 = 256 - Fy1;
-    if (i0 < 0)
+    // vertical pass: blend the covered source rows into one row, in 1/TapOne units
+    Array.Fill(col, vy.White[y] * 255, 0, src.Width);
+    for (var k = 0; k < nv; k++)
     {
-      i0 = 0;
-      Fy0 = 256;
-      Fy1 = 0;
+      var wk = vy.Weights[v0 + k];
+      var r = src.Pixels.AsSpan((vy.First[y] + k) * src.Stride, src.Width);
+      for (var j = 0; j < r.Length; j++)
+      {
+        col[j] += r[j] * wk;
+      }
     }
 
-    if (i1 >= src.Height)
+    // horizontal pass: both axes sum to TapOne, so /2^24 by shifting with rounding
+    for (var u = 0; u < row.Length; u++)
     {
-      i1 = src.Height - 1;
-    }
-
-    var r0 = src.Pixels.AsSpan(i0 * src.Stride, src.Width);
-    var r1 = src.Pixels.AsSpan(i1 * src.Stride, src.Width);
-
-    var k = 1.0 / s;
-    for (var u = Math.Max(0, (int)Math.Floor(x0)); u < Math.Min(row.Length, (int)Math.Ceiling(x0 + src.Width * s));
-      u++)
-    {
-      var sx = (u + 0.5 - x0) * k - 0.5;
-      if (sx <= -1 || sx >= src.Width)
+      int h0 = hx.Start[u], nh = hx.Start[u + 1] - h0;
+      if (nh == 0)
       {
         continue;
       }
 
-      int j0 = (int)Math.Floor(sx), Fx1 = (int)Math.Round((sx - j0) * 256);
-      var j1 = j0 + 1;
-      var Fx0 = 256 - Fx1;
-      if (j0 < 0)
+      var acc = (long)hx.White[u] * 255 * TapOne;
+      var j0 = hx.First[u];
+      for (var k = 0; k < nh; k++)
       {
-        j0 = 0;
-        Fx0 = 256;
-        Fx1 = 0;
+        acc += (long)col[j0 + k] * hx.Weights[h0 + k];
       }
 
-      if (j1 >= src.Width)
+      row[u] = (byte)((acc + (1L << 23)) >> 24);
+    }
+  }
+
+  /// <summary>Fixed-point unit of the area weights: the weights of one output pixel,
+  /// white share included, sum to exactly this</summary>
+  private const int TapOne = 4096;
+
+  /// <summary>Area weights along one axis: output pixel <c>u</c> reads source pixels
+  /// from <c>First[u]</c> on with <c>Weights[Start[u]..Start[u + 1]]</c>, and
+  /// <c>White[u]</c> is the share of its footprint beyond the source</summary>
+  private sealed record Taps(int[] First, int[] Start, int[] Weights, int[] White);
+
+  /// <summary>Builds the area weights for <paramref name="n"/> output pixels: pixel
+  /// <c>u</c> covers source coordinates [(u - o) / s, (u + 1 - o) / s) of a source
+  /// <paramref name="srcLen"/> pixels long</summary>
+  private static Taps BuildTaps(double o, double s, int n, int srcLen)
+  {
+    var first = new int[n];
+    var start = new int[n + 1];
+    var white = new int[n];
+    var weights = new List<int>();
+    var len = 1.0 / s;
+    for (var u = 0; u < n; u++)
+    {
+      start[u] = weights.Count;
+      var a = (u - o) * len;
+      var e = a + len;
+      var lo = Math.Max(0, (int)Math.Floor(a));
+      var hi = Math.Min(srcLen, (int)Math.Ceiling(e));
+      var a0 = Math.Max(a, 0);
+      first[u] = lo;
+      // round the cumulative coverage so the weights add up to the covered share exactly
+      var prev = 0;
+      for (var j = lo; j < hi; j++)
       {
-        j1 = src.Width - 1;
+        var cum = (int)Math.Round((Math.Min(e, j + 1) - a0) / len * TapOne);
+        weights.Add(cum - prev);
+        prev = cum;
       }
 
-      // bilinear, /65536 by shifting with rounding
-      row[u] = (byte)((((r0[j0] * Fx0 + r0[j1] * Fx1) * Fy0) + ((r1[j0] * Fx0 + r1[j1] * Fx1) * Fy1) + 32768)
-        >> 16);
+      white[u] = TapOne - prev;
     }
+
+    start[n] = weights.Count;
+    return new Taps(first, start, weights.ToArray(), white);
   }
 }
